The design-time factory gives no way to say which PostgreSQL release generated migration commands should target. It never connects, so a server version cannot be detected, and arguments forwarded by the EF Core tools have no effect. Accept `--postgres-version` followed by a release such as 16 or 16.2, and generate for that release. An unusable or missing value must stop with a clear error. Without the option, everything behaves as it does now.

`CreateDbContext` receives `args` but builds the options without consulting them. It calls `UseNpgsql` with nothing but a connection string, so the provider falls back on whatever PostgreSQL version it assumes by default. At design time nothing can correct that assumption, because the interceptor rejects every connection opening. Someone who generates a script for an older server therefore has no means of telling the provider about it.

The arguments are the natural channel. The EF Core tools forward everything after a bare `--` to the factory, so a developer can choose the target for one command without touching code. Hard-coding a version in the `UseNpgsql` call would be shorter, but it would impose one release on everybody and could alter what is generated today. Lifting the ban on connections to detect the version is worse, since the comment above the class treats that ban as deliberate.

The provider already has a setting for this, `SetPostgresVersion`, which takes a `Version`. I call it from the `UseNpgsql` options callback, and only when the option was supplied, so the default path configures nothing extra. The connection string, the interceptor and the module set stay as they are. The module set matters: the option should influence how the provider writes commands, not which modules make up the model.

Parsing has one trap. `Version.TryParse` demands at least two components, yet PostgreSQL releases are usually named by the major number alone. For `["--postgres-version", "14"]` the present code ignores both strings and uses the provider default. The new code sees no dot in `14`, parses `14.0` and hands that to the provider. With `["--postgres-version", "16.2"]` the value already has a dot and is parsed as written. An empty array gives the provider default both before and after.

A bad value should fail rather than quietly revert to the default, because the developer would otherwise get a script for the wrong release and have no hint of it. If the option is the last argument, the value becomes an empty string, which turns into `.0` and does not parse. A word such as `latest` turns into `latest.0` and fails too. Both raise an `ArgumentException` that names the option and shows the accepted forms. Other arguments are still ignored, since rejecting them could break commands that work today. That leniency has a cost: the joined spelling `--postgres-version=14` is not recognised and counts as just another ignored argument, so the comment above the class spells out the separated form. If the option is repeated, the first occurrence wins.

Tests should call `CreateDbContext` directly, which needs no server as building the context should not open a connection. They should pin that `14` reaches the provider options as 14.0, that `16.2` arrives unchanged, that an empty array and an unrelated argument leave the version unset, and that a missing or non-numeric value throws. It is also worth checking by hand that a script for an old release differs where expected, because which statements depend on the version is up to the provider and probably varies between its releases.

@@ -14,6 +14,11 @@
 // requires: BlockDesignTimeConnectionInterceptor rejects any database
 // connection opening. Migration command generation does not need a
 // database connection.
+//
+// Because no server is contacted, its version cannot be detected. To
+// generate commands for a specific PostgreSQL release, pass it after "--":
+//   dotnet ef migrations script -- --postgres-version 16
+// Without the option the provider's default version applies.
 public sealed class PelvezaMigratorDbContextFactory : IDesignTimeDbContextFactory<PelvezaDbContext>
 {
     /// <summary>
@@ -21,15 +26,41 @@
     /// </summary>
     public PelvezaDbContext CreateDbContext(string[] args)
     {
+        var postgresVersion = ReadPostgresVersion(args);
         // The .invalid name is reserved and never resolves, so this string cannot reach a real
         // server even without the interceptor.
         var options = new DbContextOptionsBuilder<PelvezaDbContext>()
-            .UseNpgsql("Host=design-time.invalid;Database=pelveza_dev;Username=pelveza_migrator")
+            .UseNpgsql(
+                "Host=design-time.invalid;Database=pelveza_dev;Username=pelveza_migrator",
+                npgsql =>
+                {
+                    if (postgresVersion is not null)
+                        npgsql.SetPostgresVersion(postgresVersion);
+                })
             .AddInterceptors(new BlockDesignTimeConnectionInterceptor())
             .Options;
         // Uses the same module set as the runtime, so generated migrations reflect the full model.
         return new PelvezaDbContext(options, PersistenceComposition.Modules());
     }
+
+    // Returns null when the option is absent. Other arguments are ignored.
+    static Version? ReadPostgresVersion(string[] args)
+    {
+        var index = Array.IndexOf(args, PostgresVersionOption);
+        if (index < 0)
+            return null;
+
+        var value = index + 1 < args.Length ? args[index + 1] : "";
+        // Version needs two components, but PostgreSQL releases are usually named by the major.
+        var text = value.Contains('.') ? value : value + ".0";
+        if (!Version.TryParse(text, out var version))
+            throw new ArgumentException(
+                $"{PostgresVersionOption} needs a PostgreSQL version such as 16 or 16.2.",
+                nameof(args));
+        return version;
+    }
+
+    const string PostgresVersionOption = "--postgres-version";
 }
 
 /// <summary>
